The level counts live in several unrelated spots of the scene builder. The loops make 100 normal and 30 precision icons, and the row arrays of the level select screen are typed in by hand as 33, 33 and 9. Meanwhile the resource loader builds a level for any path whose text after the slash is a number. It builds "Levels/500" or "Foo/3" happily, and it throws on text that is not a number.

Derive the icons and row arrays from one declared count per tab. Make loading answer only the level paths those counts allow. Every other path should give null, as Resources.Load does for a missing resource, so the host behaves like the real game.

The builder holds two separate ideas of how many levels exist, and neither checks the other. LevelSelect loops n from 1 to 100 for the normal tab and 1 to 30 for the precision tab. The Fill call for the screen then passes "RowUnlockButtons:33 RowsStarsText:33 RowsStarsTextPrecision:9" as literal lengths, and the comment above the loops explains the 34 rows in prose. Load knows nothing of either count. It takes whatever follows the first '/', runs int.Parse on it and builds a level. Nothing ties the loader to the icons the player can actually tap.

The loader's behaviour is the part that departs most from the engine it stands in for. Its own summary says it is "What Resources.Load gives". Resources.Load returns null for a path with no resource behind it, but this Load never does. "Levels/500" builds and caches a level 500. "Precision/31" builds a precision level that has no icon. "Garage/4" builds a level because the folder is never looked at. "12", with no slash, is parsed whole and also builds a level. "Levels/x" throws a FormatException from int.Parse. A game path that is slightly off therefore either quietly gets a level or crashes the host. A real build would instead hand the game a null to deal with.

The row arrays have a smaller version of the same weakness. 33 and 9 are correct today: 100 icons at three a row fill 34 rows, 30 icons fill 10, and each array has one entry fewer than its tab has rows. Probably that is because the first row is always open and needs no unlock button or row star text. But if anyone changes the 100 in the loop, the arrays stay at 33, and the screen script would index past them or leave rows without a button. The icon count and the array lengths are really one number seen from two sides.

So I want one declared count per tab and everything derived from it. I will add two public constants, NormalLevels = 100 and PrecisionLevels = 30, next to the vehicle name tables, which are the file's other piece of game data. I will also add a small Rows helper that turns a count into rows of three. (count + 2) / 3 gives 34 for 100 and 10 for 30. It agrees with the existing icon layout, where row index is (n - 1) / 3, so n = 100 lands in row 33 and that makes 34 rows. The loops use the constants. The Fill length string is built by concatenation, giving "RowUnlockButtons:" + (Rows(NormalLevels) - 1) and so on. The file already builds names with + everywhere and never uses interpolation, so I keep to that. For today's counts the resulting string is character for character the old one: "FuelBar:20 RowUnlockButtons:33 RowsStarsText:33 RowsStarsTextPrecision:9 LocalizedTexts:11 Sounds:1". Fill's parsing is therefore untouched and the screen gets exactly the children it gets now.

For the loader, I will add a dictionary from folder name to count: "Levels" maps to NormalLevels and "Precision" to PrecisionLevels. A new LevelNumber helper reads a path against it. It returns the level number, or 0 when the path names no level. Level numbers start at 1, so 0 is free as the "no level" answer, and I avoid an out parameter. Load keeps its shape. It still checks the cache first. Only on a miss does it ask LevelNumber, returning null at once for 0, and otherwise goes on building exactly as before with n. The null result is never stored in levels, so a bad path costs a dictionary miss and a parse each time, which is nothing.

I considered keeping int.Parse and only adding a range check afterwards. That would still throw on "Levels/x" and still ignore the folder, so the loader would be faithful only for numeric paths. I also considered making invalid paths throw a clearer exception instead of returning null. But the point is to behave like Resources.Load, and the game code presumably already handles, or fails on, a null from it the way it would in a real build. A host that throws where the engine returns null would hide exactly the kind of bug a test host should surface.

Within LevelNumber, the order of checks matters for the edge cases. A path with no slash gives 0 right away, so "12" no longer builds a level. The folder is the text before the first slash and must be a key of the dictionary, so "Garage/4" gives 0. Case matters, so "levels/4" also gives 0; that is stricter than some file systems but matches the keys the game itself uses. The rest must parse with int.TryParse. This drops the exception for "Levels/x" and for numbers too big for an int.

Parsing alone is too loose, because TryParse accepts "07", "+7" and " 7". Each of those would become a separate cache key building a second copy of level 7 under a different name. A real resource folder has a file named "7", so none of those spellings would find anything. I therefore also require n.ToString() to equal the text. Only the plain spelling counts, and "Levels/07" gives null. The last check is 1 <= n <= count for that folder.

Two examples make the difference concrete. Load("Precision/7") today parses 7, builds "Level Precision/7" with its parking spot at height 0 (7 % 4 is not 0) and caches it. Under the new lines LevelNumber finds "Precision" with count 30 and parses 7, which is in range, so the same level is built and cached under the same key. A second call returns the same object from the cache as before. Load("Precision/31") today builds a level and caches it; it will now give null and cache nothing. Load("Levels/x") today throws FormatException; it will now give null.

Callers keep compiling and working. Program and the test suite only call Scenes.Install, which still registers Build and Load with the same signatures. The new constants are additions. Every path the game would legitimately ask for is probably "Levels/N" for a tapped normal icon or "Precision/N" for a precision icon. Those stay within 1 to 100 and 1 to 30 and still build. That assumption is worth confirming against how the level scene chooses its path, since a game that loaded, say, "Levels/0" as a menu backdrop would now get null.

There is one subtlety with the null path argument. levels.TryGetValue(null) throws ArgumentNullException before LevelNumber is reached, exactly as it does today, and I leave that alone. It is a caller error in both worlds and not part of this task.

The comments must follow the code. The header's sentence about Load caching gains the note that a path naming no level gives null. The levels dictionary's summary says entries are added only for paths that name a level. Load's summary spells out the accepted ranges in terms of the constants. The comment inside Load that described parsing the whole path and throwing on non-numbers becomes false, so it is replaced. The comment above the icon loops now speaks of the counts, keeping 100 giving 34 as the worked example. The comment at the screen's Fill notes that the row arrays have one entry fewer than their tab's rows.

A test should pin down the new contract from both sides. Loading "Levels/1", "Levels/100", "Precision/1" and "Precision/30" gives non-null objects, and loading each twice gives the same object. Loading "Levels/0", "Levels/101", "Precision/31", "Levels/07", "Levels/x", "Garage/4" and "12" gives null without throwing. Building the level select scene still gives the screen 33 row unlock buttons and 9 precision row star texts, and 100 and 30 icons under the two tabs. That last check guards the claim that the derived lengths equal the old literals.

@@ -4,7 +4,7 @@
  * scripts by hand. Fill walks a script's public fields by reflection and makes a child object,
  * component or named asset for each one still null. Scripts that need a specific link get it set
  * before Fill runs, so Fill leaves it alone. Finished templates go to Engine.Prefab, and Load
- * caches level prefabs in levels so each path is built once.
+ * caches level prefabs in levels so each path is built once; a path that names no level gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,21 @@
     public static readonly string[] Trailers = { "Freightranger 230", "Prime Fueler", "Steel Blizzard", "Blue Slinger" };
 
     /// <summary>
-    /// Level prefabs keyed by their resource path, such as "Levels/12"; entries are added by Load
-    /// and never removed.
+    /// How many levels each tab of the level select holds. The icons, the row arrays of the level
+    /// select screen and the paths that Load answers all follow these two counts.
+    /// </summary>
+    public const int NormalLevels = 100;
+    public const int PrecisionLevels = 30;
+
+    /// <summary>The resource folder of each kind of level, with how many levels it holds.</summary>
+    static readonly Dictionary<string, int> levelFolders = new Dictionary<string, int> { { "Levels", NormalLevels }, { "Precision", PrecisionLevels } };
+
+    /// <summary>Rows of three icons that a count of levels fills: 100 fill 34 rows and 30 fill 10.</summary>
+    static int Rows(int count) => (count + 2) / 3;
+
+    /// <summary>
+    /// Level prefabs keyed by their resource path, such as "Levels/12"; entries are added by Load,
+    /// only for paths that name a level, and never removed.
     /// </summary>
     static readonly Dictionary<string, GameObject> levels = new Dictionary<string, GameObject>();
 
@@ -94,11 +107,11 @@
         check.StarsText = screen.StarsTxt;
         Fill(check, null);
 
-        // 100 normal icons make 34 rows, since rows are (n - 1) / 3 for n up to 100. There are 30
-        // precision icons.
-        for (int n = 1; n <= 100; n++)
+        // NormalLevels icons make Rows(NormalLevels) rows, since rows are (n - 1) / 3 for n up to
+        // the count: 100 icons make 34 rows. The precision tab holds PrecisionLevels icons.
+        for (int n = 1; n <= NormalLevels; n++)
             Icon<LevelIcons>("Level_" + n, normalTab, n, check);
-        for (int n = 1; n <= 30; n++)
+        for (int n = 1; n <= PrecisionLevels; n++)
             Icon<LevelIconsPrecision>("Precision_" + n, precisionTab, n, check);
         // Each tab's own intro and garage icons, right of the level columns and clear of the other
         // tab's icons after either slide (the tabs lie 551 pixels apart before it and 712 after).
@@ -116,10 +129,13 @@
         // names Fill gave them.
         screen.LevelLocks = new[] { icon(2), icon(3), icon(1) }.Select(t => t.Find("LockIcon").GetComponent<tk2dSprite>()).ToArray();
         // The first list starts these children inactive. The second gives array lengths, such as
-        // twenty children FuelBar1 to FuelBar20.
+        // twenty children FuelBar1 to FuelBar20. The row arrays have one entry fewer than their tab
+        // has rows, so they follow the level counts: 33 for the 34 normal rows and 9 for the 10
+        // precision rows.
         Fill(screen, null,
             "WatchVideoPopup LoadingBG NoFuelPopup NotEnoughStarsPopup NotEnoughCoinsPopup UnlockPrecisionPopUp BuyLevelsWithCoinsPopup RowUnlockButtons LoadingBar precisionText",
-            "FuelBar:20 RowUnlockButtons:33 RowsStarsText:33 RowsStarsTextPrecision:9 LocalizedTexts:11 Sounds:1");
+            "FuelBar:20 RowUnlockButtons:" + (Rows(NormalLevels) - 1) + " RowsStarsText:" + (Rows(NormalLevels) - 1)
+                + " RowsStarsTextPrecision:" + (Rows(PrecisionLevels) - 1) + " LocalizedTexts:11 Sounds:1");
     }
 
     /// <summary>Where a point of the screen lies on a tab while that tab is the one shown.</summary>
@@ -305,14 +321,20 @@
         return Prefab(rig);
     }
 
-    /// <summary>What Resources.Load gives: the level prefabs "Levels/N" and "Precision/N", made once each.</summary>
+    /// <summary>
+    /// What Resources.Load gives: the level prefabs "Levels/N" for N from 1 to NormalLevels and
+    /// "Precision/N" for N from 1 to PrecisionLevels, made once each. Any other path gives null, as
+    /// Resources.Load does for a resource that is not there.
+    /// </summary>
     public static UnityEngine.Object Load(string path)
     {
         if (!levels.TryGetValue(path, out GameObject level))
         {
-            // The number after the first '/' is used, so "Precision/7" gives 7. A path with no '/'
-            // is parsed whole, and text that is not a number throws.
-            int n = int.Parse(path.Substring(path.IndexOf('/') + 1));
+            // "Precision/7" gives 7. A path that names no level is neither built nor cached, so it
+            // gives null every time it is asked for.
+            int n = LevelNumber(path);
+            if (n == 0)
+                return null;
             level = Make("Level " + path);
             level.AddComponent<Level>();
             Make("Car Initial Position", level.transform);
@@ -333,6 +355,25 @@
             levels[path] = Prefab(level);
         }
         return level;
+    }
+
+    /// <summary>
+    /// The level number a resource path names, or 0 when it names no level: the text before the
+    /// first '/' is not a folder of levelFolders, the rest is not a plain whole number, or the number
+    /// lies outside 1 to that folder's count. "Precision/7" gives 7; "Precision/31", "Levels/x",
+    /// "Garage/4" and "12" give 0.
+    /// </summary>
+    static int LevelNumber(string path)
+    {
+        int slash = path.IndexOf('/');
+        if (slash < 0 || !levelFolders.TryGetValue(path.Substring(0, slash), out int count))
+            return 0;
+        string number = path.Substring(slash + 1);
+        // Only the plain spelling counts, as a file name would, so "Levels/07" and "Levels/+7" name
+        // no level instead of building a second copy of level 7.
+        if (!int.TryParse(number, out int n) || n.ToString() != number || n < 1 || n > count)
+            return 0;
+        return n;
     }
 
     static void Spot(string name, Transform level, Vector3 position)
